A log-on result exposes an HTTP port, but nothing can ever supply one: the constructor has no way to take it, so every result reports null there even when the log-on code knows the port. Let whoever creates a result state the HTTP port optionally, and have the result report it. A stated port must lie between 1 and 65535; anything else should be refused at construction, as missing certificate details already are. Results created without an HTTP port must keep reporting null, and existing construction calls must compile and behave as they do now.

HttpPort is declared as a get-only nullable int with no initializer, sitting among properties such as ErrorDetails and CertificateValidationDetails. A get-only property can be filled only by an initializer or by the constructor, and the constructor neither takes an HTTP port nor assigns one. The property therefore holds the default of int?, which is null, in every instance. Anyone who reads it gets an answer that looks like "no HTTP port is known" when the truth is that the class has no means of being told.

The header comment makes this more misleading, because it says that every value comes in through the constructor. That is true of the values it lists, but not of HttpPort, which the list leaves out. I want the statement to hold for the whole object, so the comment has to name the HTTP port. It also says that one rule is checked before anything is stored, and that stops being accurate once a second check joins it.

The shape of the solution follows from how the constructor already grows. Its last two parameters, inventoryId and isRemoteAccessV2Server, are optional and carry defaults that mean "nothing special". I add httpPort as a third optional parameter, of type int? with a null default, and place it last. LogOnService builds results with positional arguments, so putting the new parameter anywhere earlier would shift arguments or stop calls from compiling. At the end, every existing source call binds exactly as before. The constructor's compiled signature does change, so any assembly that builds results needs recompiling, which is probably routine here.

I considered giving HttpPort a setter, which would be shorter. It would break the promise in the header that the object is immutable, and would let two readers of the same result see different ports. A second constructor overload would also work, but it would repeat a long parameter list for the sake of one value, while the existing optional parameters already show the preferred way. Removing the property is no answer either, since other code may read it and the need is to carry the value.

Null has to stay legal and keep its meaning. For inventoryId the constructor turns a missing value into InventoryId.Empty, but there is no equivalent for a port: zero would be an ordinary int that a reader could mistake for something usable. So I store httpPort as given, and null continues to mean that no HTTP port is known.

A port that is given deserves a check, because this value is new and no caller depends on loose treatment of it. A client can only connect to ports 1 through 65535, so I accept exactly that range, both ends included. The check uses Parameter.Requires with a private helper, as the certificate rule does, and it runs before the first property is stored. It comes after the certificate check, so a call that breaks both rules still fails on the certificate message first. I leave the existing port and chosenPort arguments unchecked: callers may well pass zero for a port that was never chosen, and tightening those would change results that work today.

Take a caller that knows the HTTP port is 8080. Today there is no argument to put it in, and HttpPort reads null on the finished result. With the new parameter, passing httpPort: 8080 satisfies the range test and HttpPort reads 8080. If the caller passes 0 or 70000, the helper returns false and Parameter.Requires gets a failed condition with a message naming the limits. A caller that omits the argument goes through the null branch of the helper, and HttpPort reads null as it does now.

This makes the value possible to carry; it does not by itself make any result carry one. LogOnService also creates a new result from the fields of an earlier one, passing on ChosenPort, CommunicationType and FailedConnectionAttempts. A call like that will drop the HTTP port unless it hands on HttpPort too, so it should be looked at when someone starts supplying the value. Until then its behaviour is unchanged, because null goes in and null comes out.

Tests should pin down that omitting the argument leaves HttpPort null, that 1, 8080 and 65535 come back unchanged, and that 0, -1 and 65536 are refused. One more case should combine CertificateFirstTrust, null certificate details and a bad HTTP port, and expect the certificate message. The exception type that Parameter.Requires raises still has to be checked before a test names it; the safest assertion is that both rules fail in the same way.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of one log-on attempt as an immutable object: the server identity, result
  * code, address and ports, connection type, failed attempts, name, error text, certificate
- * details, client switch target and inventory id. Every value comes in through the constructor,
- * which checks one rule before storing anything: a CertificateFirstTrust result must come with
- * certificate validation details.
+ * details, client switch target, inventory id and, when it is known, the HTTP port. Every value
+ * comes in through the constructor, which checks two rules before storing anything:
+ * - a CertificateFirstTrust result must come with certificate validation details;
+ * - an HTTP port may be left out, but one that is given must lie between 1 and 65535.
  */
 namespace Client.Application.LogOn
 {
@@ -30,13 +31,19 @@
             CertificateValidationDetails certificateValidationDetails,
             ClientSwitchTarget clientSwitchTarget,
             InventoryId? inventoryId = default(InventoryId?),
-            bool isRemoteAccessV2Server = false)
+            bool isRemoteAccessV2Server = false,
+            int? httpPort = default(int?))
         {
             // Any result code other than CertificateFirstTrust passes with null details, while
             // CertificateFirstTrust with null details fails this check before any property is set.
             Parameter.Requires(
                 this.HasCertificateValidationDetailsWhenNeeded(resultCode, certificateValidationDetails),
                 "When logging in resulted in a certificate error CertificateValidationDetails must be present.");
+            // A missing HTTP port passes. Zero, negative values and values above 65535 fail this
+            // check, also before any property is set.
+            Parameter.Requires(
+                this.IsMissingOrValidHttpPort(httpPort),
+                "When an HTTP port is given it must be between 1 and 65535.");
             this.ServerId = serverId;
             this.ResultCode = resultCode;
             this.Address = address;
@@ -53,6 +60,9 @@
             // instead of checking for null.
             this.InventoryId = inventoryId ?? InventoryId.Empty;
             this.IsRemoteAccessV2Server = isRemoteAccessV2Server;
+            // Unlike the inventory id, a missing HTTP port stays null, because no port number
+            // could stand for "not known" without looking like a real value.
+            this.HttpPort = httpPort;
         }
 
         public ServerId ServerId { get; }
@@ -64,6 +74,8 @@
         public IReadOnlyList<int> FailedConnectionAttempts { get; }
         public string Name { get; }
         public string ErrorDetails { get; }
+        // Null when the creator of this result did not state an HTTP port. It is separate from
+        // Port and ChosenPort and is never derived from them.
         public int? HttpPort { get; }
         public CertificateValidationDetails CertificateValidationDetails { get; }
         public ClientSwitchTarget ClientSwitchTarget { get; }
@@ -76,5 +88,19 @@
             // CertificateFirstTrust with null details gives false.
             return resultCode != LogOnResultCode.CertificateFirstTrust || certificateValidationDetails != null;
         }
+
+        private bool IsMissingOrValidHttpPort(int? httpPort)
+        {
+            // Port 0 is left out of the range because a client cannot connect to it.
+            const int lowestPort = 1;
+            const int highestPort = 65535;
+
+            if (!httpPort.HasValue)
+            {
+                return true;
+            }
+
+            return httpPort.Value >= lowestPort && httpPort.Value <= highestPort;
+        }
     }
 }
